Every string-producing method on a board line repeats the same two-step pattern: change the shared builder, then return a fresh Build(). UpdateTime, SetFinishTime, SetTotalTime, SetIntermediateTime and Clear each copy the same "mutate, then build" lines. This makes the class harder to read. It also makes it easy for a future method to forget the build step or build at the wrong moment. The "change, then render" step should live in one place, and each method should state only what it changes. Every returned string, and the order in which ranks and times are applied, must stay exactly as it is.

Right now each public method that returns display data follows the same shape. It calls one mutating method on `_gazString`, and for finish and total it chains `.SetRank(Rank)`. Then it runs `return _gazString.Build();` as a separate statement. The pair appears five times, in UpdateTime, SetFinishTime, SetTotalTime, SetIntermediateTime and Clear. The summary above UpdateTime already promises that each method returns a fresh Build() of the accumulated state. The code keeps that promise only because every author remembered to write the second line. Nothing in the structure enforces it.

The shared step is "apply this change to the one builder, then render it". I want to express it once as a private method that takes the change as an `Action<GazStringBuilder>`, invokes it on `_gazString`, and returns `_gazString.Build()`. Each public method then shrinks to a single `return` that passes a lambda describing its own change. `Action` lives in `System`, which the file already imports, so no new using is needed.

I choose `Action` over a `Func` that returns the builder on purpose. I don't want to depend on what `UpdateTime`, `SetIntermediateTime` or `Clear` on the builder return. Today those calls are plain statements whose result is thrown away. An expression lambda that calls a value-returning method still converts to `Action`, so whatever they return keeps being discarded exactly as now. The finish and total lambdas keep the existing chain `SetFinishTime(format, time).SetRank(Rank)` and `SetTotalTime(format, time).SetRank(Rank)` unchanged. I also considered pulling `SetRank` into the helper behind a flag. That would mean calling `SetRank` directly on `_gazString`, which the class never does today, and it would make the helper less honest about what it does. I keep the rank inside the two lambdas where it belongs.

Timing is preserved. The helper runs the lambda synchronously before building, so `Rank` is still read at the moment SetFinishTime or SetTotalTime is called. This matters because the manager assigns `line.Rank = rank` before it asks for the finish string, and the property comment tells callers to do exactly that. Take a line whose Rank is 3, then call SetFinishTime with some format and time t. Today the builder gets the finish time t, then rank 3, then builds. After the change the lambda performs the same two calls in the same order, and the helper builds right after, so the returned string is identical. If Rank later becomes 4 without a new finish call, neither version shows it until the next ranked call.

Accumulation is unaffected too. Suppose UpdateTime is called with running time r, then SetIntermediateTime with split s and channel 'A'. The second call still returns a build containing whatever the builder keeps from both. Only the call path to the same `_gazString` changes, not the state it holds. Clear still clears the builder and returns its build, which the manager writes straight to the serial port.

Two members stay as they are. ToString only builds and changes nothing, so sending it through the helper with an empty lambda would be noise. UpdateAddress returns void, and its summary says the address shows only in the next built string, so it must not build. GetAddress is a plain read. None of their comments become false.

The cost is one delegate and closure allocation per call. UpdateTime is probably called on a regular refresh tick for running times. A small closure per tick is negligible next to a serial write. Public signatures, return types and names are unchanged, so the manager's calls such as `line.SetFinishTime(gazformat, finishTime)` and `_serialCom.WriteBlocking(line.Clear())` compile and get the same strings.

A test should pin down behaviour, not structure. Each of the five methods should return the same string as a direct mutate-then-Build on an equivalent builder. A finish or total call should pick up the Rank assigned just before it. A sequence of running time, intermediate, finish and Clear should give the same strings in the same order as today.

@@ -49,26 +49,22 @@
         /// </summary>
         public string UpdateTime(GazFormat format, DateTime dateTime)
         {
-            _gazString.UpdateTime(format, dateTime);
-            return _gazString.Build();
+            return Render(builder => builder.UpdateTime(format, dateTime));
         }
 
         public string SetFinishTime(GazFormat format, DateTime time)
         {
-            _gazString.SetFinishTime(format, time).SetRank(Rank);
-            return _gazString.Build();
+            return Render(builder => builder.SetFinishTime(format, time).SetRank(Rank));
         }
 
         public string SetTotalTime(GazFormat format, DateTime time)
         {
-            _gazString.SetTotalTime(format, time).SetRank(Rank);
-            return _gazString.Build();
+            return Render(builder => builder.SetTotalTime(format, time).SetRank(Rank));
         }
 
         public string SetIntermediateTime(GazFormat format, DateTime split, char splitChannel)
         {
-            _gazString.SetIntermediateTime(format, split, splitChannel);
-            return _gazString.Build();
+            return Render(builder => builder.SetIntermediateTime(format, split, splitChannel));
         }
 
         /// <summary>
@@ -91,7 +87,15 @@
 
         public string Clear()
         {
-            _gazString.Clear();
+            return Render(builder => builder.Clear());
+        }
+
+        /// <summary>
+        /// Applies one change to the shared builder, then returns a fresh Build() of its accumulated state.
+        /// </summary>
+        private string Render(Action<GazStringBuilder> change)
+        {
+            change(_gazString);
             return _gazString.Build();
         }
 
